CreateName joins module, prefixes, class name and tenant suffix without regard to total length. SQL Server rejects identifiers over 128 characters, so a class with a long module or class name gets a name that can never become a table, and the sandbox name can fail where the live one works. Names over the limit should come back shortened to fit, always identically for the same class and mode, distinct for different classes, and with the tenant still readable where there is room. Subclasses should be able to set another limit. Names within the limit must not change.

CreateName ends in a single string.Format call that puts five parts between brackets: module prefix, sandbox prefix, type prefix, mClass.Name and tenant suffix. Nothing there looks at how long the result is. Three of those parts come from metadata, namely the module name, the class name and the tenant's KEY, so the total is as long as whoever models the class makes it.

SQL Server caps an identifier at 128 characters, not counting the surrounding brackets. The dot after the module name sits inside the brackets, so everything between them is one identifier and shares that one allowance. A module and a class name that each look reasonable can together go past it, and the string that comes back is then well formed but useless.

Take a content class in module "Sales" with no tenant and a class name of 130 letters. In live mode the lead is "Sales.UCT_", ten characters, so the present code gives 140 characters between the brackets and the server refuses it. A class name of 118 letters gives exactly 128 in live mode and works, yet the same class with liveMode false gains "SBV_" and reaches 132. That second case is the nastier one, because the class is half usable.

This matters for callers, because SQLDataFactory asks for both the live and the non-live name of the same class. It builds insert and update commands from the live name too. All of those places need the same answer every time, so the fix belongs where the name is made and not in each caller. It also means the shortened form has to be a pure function of the parts, with no counter or lookup table behind it.

The simplest idea is to truncate at 128. That is wrong on its own: two classes whose names share a long beginning would get the same table name, which is worse than an error because data would mix silently. Throwing an assertion instead would be honest, but it only moves the failure earlier and leaves the class unusable. So I cut the name and add a short mark computed from the complete, uncut name.

For the mark I take the first 8 bytes of a SHA-256 hash over the UTF-8 text, written as 16 hexadecimal digits after an underscore, 17 characters in all. string.GetHashCode is tempting but unsuitable, since its value may differ between runtimes and even between processes, while the mark ends up in the names of tables that outlive the process. The hash is there for stability and spread only. With 64 bits, an accidental clash among the classes of one database is not a practical concern.

Which part to cut is the next question. The lead tells a reader the module, the mode and the kind of object, and the tail tells the tenant, so both are worth keeping whole. The class name is the natural part to give way, and the mark goes right after what is left of it, before the "@". For the 130-letter example in live mode, 128 minus 10 minus 17 leaves 101 letters, and the total is exactly 128. In sandbox mode the lead is 14 characters, so 97 letters remain. With a tenant whose KEY is "T1", the three-character suffix brings the live case down to 98 letters and stays readable at the end.

That arithmetic breaks down when the module name or the tenant's KEY is itself enormous, because the room for the class name shrinks to nothing or goes negative. I set a floor of 8 characters: below it, the whole name is cut to the limit less the mark, 111 characters by default, and the mark closes it. The tenant suffix may be lost from sight in that case, but it still feeds the hash, so two tenants keep separate names. The comment on the tenant suffix has to state that condition instead of promising the suffix unconditionally.

Because the hash covers the full text including the sandbox prefix, the live and sandbox names of one class get different marks as well as different leads. The fallback relies on this, since a very long module name could push "SBV_" out of the kept part entirely. Hashing only the class name would fail there.

Two small hazards come with cutting text. The cut may land between the halves of a surrogate pair and leave a broken character, so the cut steps back by one when the last kept character is a high surrogate; the name is then one shorter than the limit, which is harmless. The other is a null class name, which string.Format prints as nothing today. Plain concatenation does the same, and a null name can only exceed the limit through the other parts, which always leads to the fallback that cuts the full text, so Substring is never called on null.

The limit itself should follow the pattern of the prefixes, which are public virtual properties backed by constants. A virtual property returning 128 lets a subclass aimed at a stricter database lower it. It must stay comfortably above the 17 characters of the mark, and I say so in its comment; a check at run time for a value fixed in source seems excessive.

ViewNameManager derives from this class and so inherits the limit along with the prefixes. That is what I want, because view names fall under the same rule. If it appends anything to the result of CreateName it could still exceed the limit, and that remains to be checked, though it probably only changes prefixes.

Compatibility is the point I weigh most, since these names refer to stored tables. Any name of 128 characters or fewer is returned before a hash is even computed, so it is built from the same parts in the same order as now: "Order" in "Sales" still gives "[Sales.UCT_Order]" live and "[Sales.SBV_UCT_Order]" otherwise. Only longer names change, and SQL Server cannot hold a table under one of those, so no existing table loses its name. Once this is in use, however, the mark's recipe becomes part of the naming scheme and must not be altered casually.

A test should pin the boundary with class names that give exactly 128 and 129 characters, the first unchanged and the second shortened to 128 between the brackets. It should also check that repeated calls agree, that two long names differing only in their last letter stay distinct, that live and sandbox names differ, and that a short tenant suffix survives. One case with a module name over 128 characters covers the fallback, and one literal expected value for a fixed long name guards the recipe.

@@ -2,12 +2,15 @@
  * Builds bracketed SQL object names for meta classes from up to five parts: the module name with a
  * dot, a sandbox prefix, a type prefix, the class name and an "@" tenant suffix. Each part is
  * computed separately and is empty when it does not apply. The prefix properties are virtual, so a
- * subclass can change the naming scheme while reusing CreateName.
+ * subclass can change the naming scheme while reusing CreateName. A name that would be longer than
+ * the database accepts is shortened, and a mark computed from the full name keeps it distinct.
  */
 using CYVIVEX.Kernel;
 using CYVIVEX.Interface;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Permissions;
+using System.Text;
 
 namespace CYVIVEX.Data
 {   
@@ -20,6 +23,14 @@
         private const string SANDBOX_VIEW_PREFIX = "SBV_";
         private const string MODULE_DELIMETER = ".";
         private const string TENANT_DELIMETER = "@";
+        private const string MARK_DELIMETER = "_";
+
+        // SQL Server allows 128 characters in an identifier; the brackets around it do not count.
+        private const int MAX_IDENTIFIER_LENGTH = 128;
+        // Bytes of the hash that go into the mark; each one gives two hexadecimal digits.
+        private const int MARK_BYTES = 8;
+        // With less room than this for the class name, the name is cut as a whole instead.
+        private const int MIN_CLASS_NAME_LENGTH = 8;
         
         public virtual string SystemPrefix { get { return SYSTEM_TABLE_PREFIX; } }
         public virtual string ContentPrefix { get { return CONTENT_TABLE_PREFIX; } }
@@ -30,6 +41,12 @@
         public virtual string SandboxPrefix { get { return SANDBOX_VIEW_PREFIX; } }
 
         /// <summary>
+        /// The longest name CreateName may give, not counting the brackets. A subclass that lowers
+        /// it must stay well above the 17 characters that the mark of a shortened name takes.
+        /// </summary>
+        public virtual int MaxNameLength { get { return MAX_IDENTIFIER_LENGTH; } }
+
+        /// <summary>
         /// The sandbox prefix applies only outside live mode and never to system objects.
         /// </summary>
         private string EvaluateSandBoxPrefix(MetaClass mClass, bool calcLiveMode)
@@ -70,6 +87,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives "_" and 16 hexadecimal digits computed from the full name. Tables are stored under
+        /// names that contain the mark, so it must stay the same for a given name in every process.
+        /// string.GetHashCode does not promise that.
+        /// </summary>
+        private static string CreateMark(string fullName)
+        {
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fullName));
+            }
+
+            var mark = new StringBuilder(MARK_DELIMETER);
+            for (int i = 0; i < MARK_BYTES; i++)
+            {
+                mark.Append(hash[i].ToString("X2"));
+            }
+            return mark.ToString();
+        }
+
         private string EvaluateModulePrefix(MetaClass mClass)
         {
             if (mClass != null)
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// Adds "@" and the tenant's KEY only when the class has a tenant.
+        /// Adds "@" and the tenant's KEY only when the class has a tenant. A shortened name keeps
+        /// this suffix whole as long as enough of the class name still fits beside it.
         /// </summary>
         private string EvaluateTenantSuffix(MetaClass mClass)
         {
@@ -95,12 +134,47 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length, or one less where the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Joins the parts and returns them unchanged when they fit into MaxNameLength. Otherwise
+        /// the class name is cut and marked. If the other parts leave too little room for it, the
+        /// end of the whole name is cut instead.
+        /// </summary>
+        private string FitToLimit(string lead, string className, string tenantSuffix)
+        {
+            var fullName = lead + className + tenantSuffix;
+            if (fullName.Length <= MaxNameLength)
+            {
+                return fullName;
+            }
+
+            var mark = CreateMark(fullName);
+            var classLength = MaxNameLength - lead.Length - mark.Length - tenantSuffix.Length;
+            if (classLength >= MIN_CLASS_NAME_LENGTH)
+            {
+                return lead + CutText(className, classLength) + mark + tenantSuffix;
+            }
+            return CutText(fullName, MaxNameLength - mark.Length) + mark;
         }
 
         /// <summary>
         /// An explicit liveMode overrides the class's ReleasedToLiveMode. For example, a non-system
         /// content class "Order" in module "Sales" with no tenant gives "[Sales.SBV_UCT_Order]"
-        /// when liveMode is false and "[Sales.UCT_Order]" when it is true.
+        /// when liveMode is false and "[Sales.UCT_Order]" when it is true. A name longer than
+        /// MaxNameLength comes back shortened, always in the same way for the same class and mode.
         /// </summary>
         public virtual string CreateName(MetaClass mClass, bool? liveMode = null)
         {
@@ -117,11 +191,10 @@
             {
                 calcLiveMode = (bool)liveMode;
             }
-            return string.Format("[{0}{1}{2}{3}{4}]", EvaluateModulePrefix(mClass)
+            var lead = string.Format("{0}{1}{2}", EvaluateModulePrefix(mClass)
                 , EvaluateSandBoxPrefix(mClass, calcLiveMode)
-                , EvaluatePrefix(mClass)
-                , mClass.Name
-                , EvaluateTenantSuffix(mClass));
+                , EvaluatePrefix(mClass));
+            return string.Format("[{0}]", FitToLimit(lead, mClass.Name, EvaluateTenantSuffix(mClass)));
         }
     }
 }
